On the selection form, the province, district, subdistrict and team choices can drift apart. Picking a province that lacks the profile's district, or returning province or district to the first entry, leaves the earlier district code and subdistrict list in place. Clearing the team name keeps the previous team id, which still narrows the subdistricts. Withdrawing a choice should empty its stored value and everything that depends on it, and a province change should settle the district and load the subdistricts once. Otherwise users can work with a combination the screen no longer shows.

The handlers here keep three stored values, province, AmphorTeam and idTeam, next to the combo boxes they come from. Each one writes its value only when the choice passes its check, and none empties that value when the choice goes away. The stored values therefore remember the last valid choice rather than the current one, and the subdistrict list in cboTamboon has the same problem because it is only ever rebound, never emptied.

The province handler is where this matters most in ordinary use. It loads the districts of the new province and then sets cboAmphur.SelectedValue to Common.Profiles.DistrictId. That district belongs to one province only, so for any other province the value most likely matches nothing and the selected index ends at -1. The district handler acts only when the index is greater than 0, so it skips this case entirely.

Take a concrete case. AmphorTeam holds "1001" and cboTamboon lists the subdistricts of that district. The user picks the province at index 3, whose districts do not include the profile's. Under the present lines province changes to the new code, while AmphorTeam stays "1001" and the old subdistricts remain selectable. With the new lines the district index is not above 0 once loading ends, so AmphorTeam becomes an empty string and the subdistrict list is emptied.

The team box has a parallel gap. The lookup runs for texts of 1 to 7 characters, and outside that range idTeam is left alone. If a short team name resolved to 42, idTeam is "42". Clearing the box gives length 0, the lookup is skipped, and the rebinding just below still passes "42" to BindTambonSearch2 as long as a district is chosen. I want that call to receive an empty string instead. An 8-character text gets the same treatment, since the form does not accept it as a team name either.

Using an empty string for "no team" brings in no new kind of value. The present comment already says that a failed lookup turns the null result into an empty idTeam, so BindTambonSearch2 has to cope with that today. I leave the query alone: the same limits, the same comparison with the parsed datee, and the same conversion of the result.

For the district I want one routine that reads the current state of cboAmphur and brings both AmphorTeam and cboTamboon in line with it. The alternative is an else branch in the district handler plus another copy in the team handler, which already repeats the binding call. Two copies of the same rule can drift apart, so I prefer ApplyDistrict as the single place, called from all three handlers. When the team handler calls it, AmphorTeam is simply reassigned from the same selected district.

Relying on cboAmphur_SelectedIndexChanged alone to clean up after a province change is not enough for me. Whether it fires depends on whether the index actually moves while the list is being replaced, and I would rather not build the correctness of the stored values on that. Calling ApplyDistrict explicitly at the end of the province handler settles it whatever events were raised along the way.

An explicit call would add one more subdistrict load to those the events already cause, since both filling the district list and preselecting a district can raise the handler. So I hold the district handler back with a loadingDistricts flag while the province handler works. The subdistricts are then bound once, for the final district, rather than for intermediate ones. The flag is reset in a finally block; without that, an exception from GetAmpho would leave the district box dead until a later province change ran to its end.

Returning the province to index 0, or to no selection, needs its own branch. The stored province becomes empty and the district list is emptied, because its entries belong to a province that is no longer chosen. ApplyDistrict then sees no district and clears the rest. Resetting only the district index would still offer districts of the old province, which is the mismatch I am trying to remove.

I empty the lists by setting DataSource to null. Assigning an empty string, as is done for grids in places, is not safe for a plain combo box, which expects a list or null. One thing still has to be checked: a standard combo box can forget its display member when its source becomes null, so GetAmpho and BindTambonSearch2 should set their member names on every call. They probably do, since they receive the control and fill it.

The other thing to check is any code elsewhere in the form that reads province or AmphorTeam. It may now meet an empty string where it used to find an outdated code, so a numeric conversion there would need to allow for that. The dashboard creates the form through its parameterless constructor, and that way of opening it is unaffected. A valid province with a matching district still ends with the same stored codes and the same BindTambonSearch2 arguments as before.

A test should pin down the transitions rather than the individual handlers. Starting from a chosen province, district and team, it should move to a province without the profile's district and expect an empty AmphorTeam and no subdistricts. It should put the district back to index 0 and expect the same, and put the province back to index 0 and also expect an empty province and district list. Clearing the team text should leave idTeam empty while the chosen district keeps its subdistricts. Finally, a province that does contain the profile's district should still end with that district stored and its subdistricts loaded.

@@ -2,8 +2,9 @@
  * Event handlers that keep this form's filters and grid in step through shared fields. Grid clicks
  * store the chosen row's values in Identification and sd16. A double-click opens FrmNoSd43 when a
  * matching SELECTION record exists. The province, district and team selections cascade into the
- * subdistrict list, and idTeam is looked up by team name and the date parsed from datee. The radio
- * buttons pick which loader refills radGridView2.
+ * subdistrict list; withdrawing a choice empties its field and whatever depends on it. idTeam is
+ * looked up by team name and the date parsed from datee. The radio buttons pick which loader
+ * refills radGridView2.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 {
     public partial class FrmSd16_Sd20 : RadForm
     {
+        // True while cboProvince_SelectedIndexChanged is replacing the district list.
+        private bool loadingDistricts;
+
         private void radGridView2_CellClick(object sender, GridViewCellEventArgs e)
         {
             // Cell 2 holds the identification; a null cell leaves the previous Identification
@@ -29,7 +33,8 @@
         {
             MyConnection db = new MyConnection();
             // Only texts of 1 to 7 characters trigger the lookup. When no team matches, the
-            // nullable result is null and idTeam becomes an empty string.
+            // nullable result is null and idTeam becomes an empty string. Any other text names no
+            // team, so idTeam is emptied too.
             if (radComboBox1.Text.Length <= 7 && radComboBox1.Text.Length != 0)
             {
                 long? teamId = db.SELECTION_TEAMs
@@ -38,34 +43,62 @@
                     .FirstOrDefault();
                 idTeam = teamId.ToString();
             }
-            // The subdistrict list is rebuilt with the new idTeam, but only when a district past
-            // index 0 is chosen.
-            if (cboAmphur.SelectedIndex > 0)
+            else
             {
-                mCommon.BindTambonSearch2(clientApp, cboTamboon, cboAmphur.SelectedValue.ToString(),datee,idTeam);
+                idTeam = string.Empty;
             }
+            // The subdistrict list depends on the team too, so it is rebuilt with the new idTeam.
+            ApplyDistrict();
         }
 
         private void cboProvince_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboProvince.SelectedIndex > 0)
+            // Replacing the districts can raise cboAmphur_SelectedIndexChanged several times, so
+            // that handler is held back and the final district is applied once at the end.
+            loadingDistricts = true;
+            try
             {
-                Common.GetAmpho(clientApp, cboAmphur, Convert.ToInt64(cboProvince.SelectedValue));
-                // This preselects the profile's district, which can raise
-                // cboAmphur_SelectedIndexChanged and rebind the subdistricts.
-                cboAmphur.SelectedValue = Common.Profiles.DistrictId;
-                province = cboProvince.SelectedValue.ToString();
+                if (cboProvince.SelectedIndex > 0)
+                {
+                    Common.GetAmpho(clientApp, cboAmphur, Convert.ToInt64(cboProvince.SelectedValue));
+                    // This preselects the profile's district, which may not be in this province.
+                    cboAmphur.SelectedValue = Common.Profiles.DistrictId;
+                    province = cboProvince.SelectedValue.ToString();
+                }
+                else
+                {
+                    province = string.Empty;
+                    cboAmphur.DataSource = null;
+                }
             }
+            finally
+            {
+                loadingDistricts = false;
+            }
+            ApplyDistrict();
         }
 
         private void cboAmphur_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!loadingDistricts)
+            {
+                ApplyDistrict();
+            }
+        }
+
+        // Brings AmphorTeam and the subdistrict list in line with the district now chosen. Index 0
+        // and below count as no district.
+        private void ApplyDistrict()
+        {
             if (cboAmphur.SelectedIndex > 0)
             {
-
+                AmphorTeam = cboAmphur.SelectedValue.ToString();
                 mCommon.BindTambonSearch2(clientApp, cboTamboon, cboAmphur.SelectedValue.ToString(), datee, idTeam);
-
-                AmphorTeam = cboAmphur.SelectedValue.ToString();
+            }
+            else
+            {
+                AmphorTeam = string.Empty;
+                cboTamboon.DataSource = null;
             }
         }
 
